The Flash control's State and IsInFlashMode stop matching the content on screen. If one movie is playing and another loads with IsPlayAtLoad off, State still says Playing. The same happens after moving to an ordinary page or a null address, and a reload or a logged load failure can claim Playing with no movie loaded. A half-written temp page is also taken as good on the next load. Both properties should describe what was last actually loaded, and play, pause and stop should do nothing outside Flash content, because callers choose their next action from State.

State is the only property that tells a caller whether the movie was last set playing, paused or stopped, which is what it needs to decide what to do next with the movie. I know that a document view control elsewhere in the program switches on this State and also calls ReloadFlash, PlayFlash, PauseFlash, StopFlash and Navigate. If the value is stale, that switch takes the wrong branch, so a wrong State is a functional problem and more than a cosmetic one.

The first cause is at the end of LoadFlash. It assigns Playing when IsPlayAtLoad is true and assigns nothing otherwise, and the comment there admits that State is left as it was before the load. Suppose a movie is playing and IsPlayAtLoad is then false when Navigate receives an address ending in "b.swf". At present State stays Playing although the new movie is not meant to start by itself. With the new assignment it becomes Stopped, which is the value ReloadFlash already picks for the same situation.

The second cause is in Navigate. The branch for other addresses clears IsInFlashMode but never touches State, and the null branch touches neither. Starting from a playing movie, Navigate(null) currently loads about:blank and leaves IsInFlashMode true and State Playing, over a blank page. Under the new code the same call gives false and Stopped. For an ordinary web page the mode was already right, and State now follows it.

The third cause is ReloadFlash, which sets State after Navigate no matter what Navigate did. With a null CurrentUrl and IsPlayAtLoad true, it shows a blank page and then announces Playing. Once Navigate settles State in every branch, ReloadFlash has nothing left to decide, so it can simply call Navigate. Keeping its own assignment would overwrite the correct answer with a guess, so that code has to go rather than stay as a harmless duplicate.

The fourth cause is the failure path. When writing or loading the temp page throws, the catch block logs the error and execution carries on to the State assignment, so an autoplay load that never reached the web view still reports Playing. IsInFlashMode is also set to true on the first line of LoadFlash, before anything is known to work. After a logged failure nothing new has been given to the web view, so the honest answer is that both properties keep describing the previous content.

I considered resetting to Stopped on failure. That would be wrong when another movie is still on screen and playing, because the old page has not been replaced. Restoring the earlier mode and returning before State is assigned covers both cases: a control that showed a web page keeps false, and a control that showed a movie keeps true and its last State. The mode still becomes true before LoadUrl, because something that reacts to the load may read it, and I would rather not change that order.

Setting the mode just before the load attempt instead of at the top of LoadFlash has a side benefit. If constructing the FileInfo throws on an unusable path, the exception reaches the caller as it does today, but IsInFlashMode has not been changed by then. The inline LoadHtml branch stays outside the try block, so an exception from it also reaches the caller as before; I leave that alone, since the task concerns failures that are swallowed and logged.

There is a related trap in how the temp page is written. The stream opens the final name directly, and any file that exists under that name is reused without a look inside. If the write breaks off halfway, for example on a full disk, this load is logged as failed, but the next one finds the file, loads the fragment and reports Playing. The state would then be wrong again, one call later, so fixing the failure path without this would be incomplete.

Writing to a neighbouring draft name and moving it into place once the writer is closed solves that. The final name appears only after the whole text is written, and a leftover draft is overwritten because the draft opens with FileMode.Create. The alternative is to delete the final file in the catch block, but that delete can fail for the same reason the write did. The lock still covers the existence check, the write and the move, so two controls in this process cannot race each other over the same page.

The commands need the mode as well. PlayFlash, PauseFlash and StopFlash now inject their script and set State whatever is loaded, so PlayFlash on an ordinary page looks for a flashPlayer element that is probably not there and still leaves State at Playing. That would undo the reset made by Navigate. I route the three through one private method that returns early outside Flash mode, sends the scripts in order and then records the state. StopFlash keeps its two separate calls, rewind first and StopPlay second, with the same script text.

For callers this changes one thing they could notice: a command sent before any movie has loaded, or while a web page is showing, is ignored and leaves State alone. While a movie is loaded, the scripts and the resulting states are those of today. IsInFlashMode has a public setter, so outside code could force it either way. I know of no such use, but a binding to it is worth checking for, since the commands now depend on it.

CurrentUrl still receives the requested .swf address after LoadFlash returns, including when the load failed and was logged. I keep that on purpose, because it lets ReloadFlash try the same movie again. It does mean that after a failure CurrentUrl names the movie that was asked for while State and IsInFlashMode describe the content still showing. The reload path has no mode check of its own, so a retry works even if the mode went back to false.

State remains a record of what was requested and not a reading from the plugin. If the user starts or stops the movie through the player itself, or the movie ends, the value can still drift. Fixing that would need a channel back from the player, which is a different piece of work. The comments on both properties and at the top of the class need to say exactly this much and no more, since their present wording describes the narrower behaviour.

A test should pin down the transitions rather than the HTML. With IsPlayAtLoad true, loading a movie gives Playing; switching IsPlayAtLoad to false and loading a second gives Stopped. From a playing movie, navigating to a web page or to null gives Stopped and a false mode, and PlayFlash afterwards changes nothing. Making the page write fail should leave both properties at their earlier values, and a retry once writing works again should load a complete page and report Playing when autoplay is on.

@@ -4,8 +4,9 @@
  * LoadFlash and hands every other URL to the base browser. LoadFlash writes that page once to a
  * session temp file named from the file name, a path hash and the options, then loads it; if no
  * temp name can be made, it loads the HTML inline instead. Play, pause and stop are script calls
- * on the embed with id "flashPlayer", and State records only the last command issued, never what
- * the player reports.
+ * on the embed with id "flashPlayer", sent only in Flash mode. State records what the last
+ * successful load or command asked for, never what the player reports, and goes back to Stopped
+ * when Navigate leaves Flash content.
  */
 using System;
 using System.IO;
@@ -21,8 +22,10 @@
     {
 
         /// <summary>
-        /// Set only by this class's load and command methods. Nothing reads the plugin's real state
-        /// back, so this can drift from what the player is doing.
+        /// Set only by this class: a successful load gives Playing or Stopped depending on
+        /// IsPlayAtLoad, a command gives its own state, and leaving Flash content gives Stopped.
+        /// Nothing reads the plugin's real state back, so this can drift from what the player is
+        /// doing.
         /// </summary>
         public FlashPlayerState State
         {
@@ -31,8 +34,9 @@
         }
 
         /// <summary>
-        /// LoadFlash sets this to true, and Navigate sets it to false when it hands a non-swf URL
-        /// to the base browser.
+        /// LoadFlash sets this to true, and puts the earlier value back if the load fails and is
+        /// logged. Navigate sets it to false when it shows a non-swf URL or a blank page. Player
+        /// commands are ignored while it is false.
         /// </summary>
         public bool IsInFlashMode
         {
@@ -87,9 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Makes sure the page exists under its final name. The text goes to a draft file first and
+        /// is moved into place once complete, so a write that breaks off halfway never leaves a
+        /// fragment that a later load would reuse.
+        /// </summary>
+        private static void WriteFlashPage(string temphtml, string html)
+        {
+            // Ensure only one Widget can write at once in the file.
+            lock (HTMLWriterLock)
+            {
+                // An existing page is reused unchanged. Its name already fixes the source path and
+                // both options, and the HTML depends only on these.
+                if (File.Exists(temphtml))
+                    return;
+
+                string draftFile = temphtml + ".tmp";
+
+                // Create overwrites a draft left behind by an earlier failed write.
+                using (var tempFile = new FileStream(draftFile, FileMode.Create))
+                using (var sr = new StreamWriter(tempFile))
+                {
+                    sr.WriteLine(html);
+                }
+
+                File.Move(draftFile, temphtml);
+            }
+        }
+
         public void LoadFlash(string file)
         {
-            IsInFlashMode = true;
             FileInfo fileInfo = new FileInfo(file);
             // A Uri built from an absolute local path is a file URI, and AbsoluteUri escapes
             // characters such as spaces, so the src attribute stays valid.
@@ -147,24 +178,14 @@
                 IFWLoggerHelper.WriteWarningEntry(null, "Unable to write temp HTML file " + ex.Message);
             }
 
+            bool wasInFlashMode = IsInFlashMode;
+            IsInFlashMode = true;
+
             if (!string.IsNullOrWhiteSpace(temphtml))
             {
                 try
                 {
-                    // Ensure only one Widget can write at once in the file.
-                    lock (HTMLWriterLock)
-                    {
-                        // An existing page is reused unchanged. Its name already fixes the source
-                        // path and both options, and the HTML depends only on these.
-                        if (!File.Exists(temphtml))
-                        {
-                            using (var tempFile = new FileStream(temphtml, FileMode.OpenOrCreate))
-                            using (var sr = new StreamWriter(tempFile))
-                            {
-                                sr.WriteLine(flashHTML.ToString());
-                            }
-                        }
-                    }
+                    WriteFlashPage(temphtml, flashHTML.ToString());
 
                     // Loading happens only if the write did not throw. On failure the error is
                     // logged and nothing new is loaded, with no fallback to inline HTML.
@@ -173,6 +194,11 @@
                 catch (Exception ex)
                 {
                     IFWLoggerHelper.WriteErrorEntry(null, "Error while loading flash control for source '" + file + "'", ex);
+
+                    // The previous content is still showing, so the mode and State keep
+                    // describing it.
+                    IsInFlashMode = wasInFlashMode;
+                    return;
                 }
             }
             else
@@ -180,46 +206,62 @@
                 m_refIFWWebView.LoadHtml(flashHTML.ToString());
             }
 
-            // When IsPlayAtLoad is false, State is left as it was before the load.
-            if (IsPlayAtLoad)
-                State = FlashPlayerState.Playing;
+            // Always assigned, so the state of the previous content is never carried over.
+            State = IsPlayAtLoad ? FlashPlayerState.Playing : FlashPlayerState.Stopped;
         } 
 
+        /// <summary>
+        /// Runs the scripts in order and records the state they ask for. Outside Flash mode there
+        /// is no player to command, so nothing is sent and State is kept.
+        /// </summary>
+        private void SendPlayerCommand(FlashPlayerState newState, params string[] scripts)
+        {
+            if (!IsInFlashMode)
+                return;
+
+            foreach (string script in scripts)
+            {
+                InjectJavascript(script);
+            }
+
+            State = newState;
+        }
+
         public void PlayFlash()
         {
-            InjectJavascript("document.getElementById(\"flashPlayer\").Play(); ");
-
-            State = FlashPlayerState.Playing;
+            SendPlayerCommand(FlashPlayerState.Playing, "document.getElementById(\"flashPlayer\").Play(); ");
         }
 
         public void PauseFlash()
         {
-            InjectJavascript("document.getElementById(\"flashPlayer\").StopPlay(); ");
-
-            State = FlashPlayerState.Paused;
+            SendPlayerCommand(FlashPlayerState.Paused, "document.getElementById(\"flashPlayer\").StopPlay(); ");
         }
 
         public void StopFlash()
         {
             // A stop is done as a rewind to frame 0 followed by a separate StopPlay call.
-            InjectJavascript("var flashObj = document.getElementById(\"flashPlayer\");flashObj.Rewind(0);");
-            InjectJavascript("var flashObj = document.getElementById(\"flashPlayer\");flashObj.StopPlay(); ");
-
+            SendPlayerCommand(FlashPlayerState.Stopped,
+                "var flashObj = document.getElementById(\"flashPlayer\");flashObj.Rewind(0);",
+                "var flashObj = document.getElementById(\"flashPlayer\");flashObj.StopPlay(); ");
+        }
+
+        /// <summary>
+        /// Rebuilds from CurrentUrl through Navigate, so a null CurrentUrl shows a blank page.
+        /// Navigate also settles State, according to what it really loaded.
+        /// </summary>
+        public void ReloadFlash()
+        {
+            Navigate(CurrentUrl);
+        }
+
+        /// <summary>
+        /// Called before content without a player is shown, so that neither property goes on
+        /// describing the movie that is being replaced.
+        /// </summary>
+        private void LeaveFlashMode()
+        {
+            IsInFlashMode = false;
             State = FlashPlayerState.Stopped;
-        }
-
-        /// <summary>
-        /// Rebuilds from CurrentUrl through Navigate, so a null CurrentUrl shows a blank page.
-        /// State is then reset as if the content had just loaded.
-        /// </summary>
-        public void ReloadFlash()
-        {
-            Navigate(CurrentUrl);
-
-            if (IsPlayAtLoad)
-                State = FlashPlayerState.Playing;
-            else
-                State = FlashPlayerState.Stopped;
         }
 
 
@@ -240,13 +282,14 @@
                 }
                 else
                 {
-                    IsInFlashMode = false;
+                    LeaveFlashMode();
                     base.Navigate(url);
                 }
             }
             else
             {
                 // Reset the webview by loading an empty page instead.
+                LeaveFlashMode();
                 base.Navigate(new Uri("about:blank"));
             }
         }
